The beginners' guide tests only cover the case where a guide opens. Nothing checks that a guide stays shut when it should: when the mount point that appears belongs to something else, or when the server says the role has already finished the last forced guide. A guide that opened at any mount point, or again for a finished role, would still pass, yet it would lock players into a tutorial they should not see. Please cover both cases and keep the existing checks as they are.

GuideStateReplyOpensTheNextForcedGuideAtItsMountPoint is a single long fact. It prepares the UI root and the tables, loads the role, answers with a guide state of step 200 and detailedStep 2, and then goes on to the mount point. The only negative check near the answer is that curGroup is null straight after the state arrives, before any mount point exists. That shows the guide waits for something, but not that it waits for the right thing, nor that the state can mean there is nothing left to open.

Two faults would slip past that. If the guide logic ignored which mount point appeared and opened the pending group at any of them, the fact would stay green, because the only mount point it creates is the right one. If the logic ignored the saved step and always offered the tower guide, it would stay green too, because the only state it sends is one for which that guide really is next. Both inputs have to vary before the fact says anything about the decision itself.

The preparation has to be shared, since each new case needs the same tables and the same fresh start of the guide. I turn the first part of the fact into a private helper, LoadGuideState, that ends once the server's answer is delivered, and let the fact begin by calling it. The helper takes the whole GC_Load_Newguide_Msg rather than two integers. The callers keep plain literals in the initializer, I need not assume the exact numeric types of step and detailedStep, and the Answer line still passes state.Write as it does today. A theory with inline data would be shorter, but it would run into that type question and would blur two different reasons for staying shut into one name.

With concrete values, the present fact sends step 200 with detailedStep 2 and expects guideData.step to be 200 and curGroup to be null until its mount point comes. That remains so after the split, with the same literals. The first new case sends the same state but brings up mount point 10051, while the tower guide waits for 10050; after three frames curGroup must still be null. The second sends step 210 with detailedStep 2, checks that guideData.step is 210, then brings up mount point 10050 itself; curGroup must again be null. Today neither input is tried at all.

A check for null can pass for an empty reason, for instance if the state never arrived or the frames never ran. The step 210 assertion guards the first in the finished case. For the frames, the new cases run three of them, and each differs from the opening fact in one deciding input, so that fact acts as their positive counterpart. I do not try to assert that no CG_Sync_Newguide goes out, because I only know Sent as a way to fetch a message that was sent, and its behaviour when there is none would have to be checked first.

Cleanup matters because the guide state is static and these cases share a process. AssertNoGuideOpensAt uses the same finally steps as the opening fact: OnLogout, destroy the mount object, run one more frame. I rely on OnLogout probably clearing the current group, which the opening fact's own null check already needs when it runs after another guide test. If a new case failed only in a certain order, that is the first place I would look.

The header comment describes only the opening path, so it gains a sentence on when the guide stays shut. Nothing outside the tests changes, and the opening fact keeps its name and its checks.

@@ -3,12 +3,14 @@
 
 // Beginners' guide (tests/FeatureGuideTests.cs): the guide state the server hands on with the role
 // decides which forced guide comes next; when its mount point appears the guide opens, tells the
-// server, and the guide panel points at the mount point with its tip text.
+// server, and the guide panel points at the mount point with its tip text. Another guide's mount
+// point, or a role that has finished the last forced guide, opens nothing.
 [Collection("Game")]
 public class FeatureGuideTests
 {
-    [Fact]
-    public void GuideStateReplyOpensTheNextForcedGuideAtItsMountPoint()
+    // Loads a role with the given guide state. The guide table holds group 200 and, last, the tower
+    // guide: group 210, which waits for mount point 10050.
+    private static void LoadGuideState(GC_Load_Newguide_Msg state)
     {
         if (UIRoot.list.Count == 0)
         {
@@ -28,8 +30,13 @@
         ServerReplies.Table<DialogueTemplateVODataCenter>(new DialogueTemplateVO { ID = 31, textID = "Guide_Tip_Tower" });
 
         RoleCGMessage.CG_Loading_Role(true);
-        GC_Load_Newguide_Msg state = new GC_Load_Newguide_Msg { step = 200, detailedStep = 2 };
         ServerReplies.Answer(ServerReplies.Sent(NetMessageType.CG_Loading_Role), NetMessageType.GC_Load_Newguide, state.Write);
+    }
+
+    [Fact]
+    public void GuideStateReplyOpensTheNextForcedGuideAtItsMountPoint()
+    {
+        LoadGuideState(new GC_Load_Newguide_Msg { step = 200, detailedStep = 2 });
         Assert.Equal(200, BeginnersGuideLogic.guideData.step);
         Assert.Null(BeginnersGuideLogic.curGroup);
 
@@ -57,4 +64,44 @@
             PlayerLoop.RunFrame();
         }
     }
+
+    [Fact]
+    public void AnotherMountPointLeavesTheNextGuideWaiting()
+    {
+        LoadGuideState(new GC_Load_Newguide_Msg { step = 200, detailedStep = 2 });
+
+        GameObject mount = new GameObject("OtherMount");
+        mount.AddComponent<GuideMountPointCtrl>().id = 10051;
+        AssertNoGuideOpensAt(mount);
+    }
+
+    [Fact]
+    public void FinishedGuideDoesNotOpenAgainAtItsMountPoint()
+    {
+        LoadGuideState(new GC_Load_Newguide_Msg { step = 210, detailedStep = 2 });
+        Assert.Equal(210, BeginnersGuideLogic.guideData.step);
+
+        GameObject mount = new GameObject("TowerMount");
+        mount.AddComponent<GuideMountPointCtrl>().id = 10050;
+        AssertNoGuideOpensAt(mount);
+    }
+
+    private static void AssertNoGuideOpensAt(GameObject mount)
+    {
+        try
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                PlayerLoop.RunFrame();
+            }
+
+            Assert.Null(BeginnersGuideLogic.curGroup);
+        }
+        finally
+        {
+            BeginnersGuideLogic.OnLogout();
+            Object.Destroy(mount);
+            PlayerLoop.RunFrame();
+        }
+    }
 }
